Only `FirstDestination` shows something for a sales order row whose deliveries are not saved yet. It falls back to the first live delivery held in memory. The destination code, external code, name, city and province, telephone contact and full name look only at stored deliveries, so they stay blank while the user edits new deliveries. One screen can then show a destination object with an empty code and name beside it. All the first-destination values should pick the destination the same way: the earliest stored live delivery first, otherwise the first live delivery in memory.

Today the "first destination" of a row is worked out in several getters, each with its own query. `FirstDestination` has two steps. First it checks that the in-memory `Entity.Deliveries` has a live delivery. Then it takes the stored live delivery with the earliest `ShippingDate`. If no such stored delivery exists, it falls back to the first live delivery in memory and uses that delivery's `DestinationId`, unless it is null or zero.

The string getters do not follow this. `FirstDestinationCode`, `FirstDestinationExternalCode`, `FirstDestinationName` and `FirstDestinationCityandProvinceName` each run `container.Deliveries...Select(x => x.Destination).FirstOrDefault()`. `FirstDestinationAddressBookTelephoneContact` projects `DestinationId` the same way. A comment on the code getter even says it "does not consult the in-memory collection". `FirstDestinationFullName` checks the in-memory collection first. But when the stored query returns null it returns an empty string, and its comment admits this happens exactly when deliveries exist only in memory.

So the gap is real. A row with id 42 gets a delivery in memory pointing at destination 7, code "D01", and the delivery is not saved. `FirstDestination` returns destination 7, while `FirstDestinationCode` returns "" and `FirstDestinationFullName` returns "". After saving, all of them agree. The wanted outcome is for all these getters to follow the rule `FirstDestination` already uses.

I want the rule written once. I will add a private helper, `_getFirstDestinationId(container)`, that returns the destination id of the first delivery. It has to tell two cases apart: no stored delivery, and a stored first delivery with no destination. In the second case the stored delivery still decides today, and the result is empty. That must not turn into a fallback to memory. Projecting straight to `DestinationId` and calling `FirstOrDefault` gives null in both cases, so I project into a small anonymous object holding `DestinationId`. A null object means nothing is stored. An object with a null id means a stored delivery without destination, and its id is returned as is. Only with no stored delivery does the helper read `Entity.Deliveries.Where(x => !x.IsDeleted).FirstOrDefault()` and return its `DestinationId`, or null if there is none.

A second helper, `_getFirstDestinationEntity(container)`, turns that id into a `Destination`. It returns null when the id is null or zero, otherwise the destination with that id. It does not filter on `IsDeleted`, on purpose. The string getters today read the `Destination` navigation of the delivery, which does not look at the destination's deleted flag. Loading by id with no extra filter keeps a deleted destination's code, name and city showing exactly as now. `FirstDestination` and `FirstDestinationFullName` do filter `!x.IsDeleted`, and they keep that filter in their own queries.

Why not call `FirstDestination` from the string getters? Each call opens its own container and eagerly loads the city chain, vehicle type and timetables, which the code and name do not need. It also applies the deleted filter, which would change the result for deleted destinations. It also requires a live in-memory delivery before looking at stored ones. The string getters have never had that condition. If a row's collection is empty but a delivery is stored, `FirstDestinationCode` returns that delivery's code today and must keep doing so. The helper therefore only goes to memory when nothing is stored, and it has no in-memory precondition of its own.

`FirstDestination` itself switches to the id helper, which removes its duplicated fallback branch. I checked that its results stay the same. With a stored first delivery it used to query `x.Id == firstDelivery.DestinationId`. A null id matched nothing and gave null. Now a null or zero id returns null before querying, which is the same result. With no stored delivery it used the first live in-memory delivery and returned null for a null or zero id, and the helper does the same. Its outer check on the in-memory collection stays, so a row with no live in-memory deliveries still returns null.

`FirstDestinationFullName` keeps its outer in-memory check for the same reason. Inside, it now takes the id from the helper and returns an empty string for a null or zero id. Otherwise it queries `Destinations` with the city and province as before, still filtering out deleted destinations. A stored first delivery with no destination used to run a query that matched nothing and fell through to the empty string. It now returns the empty string earlier, with the same result. The only new case is deliveries that exist only in memory, and that is exactly the case the task is about.

The telephone contact getter now takes its `destinationId` from the helper. Its existing `IsNullOrZero` check and the address book query are unchanged. The city-and-province getter gets its `destination` from the entity helper. The comment there says it picks the destination like `FirstDestinationCode`, and that stays true. The city is still loaded separately with its province, so "Verona (VR)" comes out as before.

Several comments have to change because they would become false. The one on `FirstDestinationCode` about not consulting memory is rewritten. The "no stored delivery" wording in the code and telephone comments is updated. The two comments in `FirstDestinationFullName` about using only stored deliveries and returning empty for in-memory-only deliveries are replaced. The comments inside `FirstDestination` are folded into the one that describes the helper call.

The helpers read `Entity.Deliveries` inside the getters. Some of these getters never touched that collection before. `FirstDestination`, `FirstDestinationFullName` and `HasUnshippedDeliveries` already read it, so it is probably loaded wherever rows are shown. Still, it needs checking that list screens building a `SalesOrderRowModel` straight from query results do not hit a disposed lazy-load context when a row has no stored deliveries. For a row with stored deliveries the collection is not touched, as before. Another point: for a row not saved yet, `Entity.Id` is 0, so the stored query finds nothing and the in-memory delivery decides. That is the intended result.

Here are two worked examples. First, a saved row with no stored deliveries and one unsaved live delivery to destination 7 ("D01", "Rossi", city Verona in VR). Today the code, name, city-province and full name give "", "", "" and "". After the change they give "D01", "Rossi", "Verona (VR)" and "Rossi - Verona". The telephone contact now searches address books of destination 7. Second, a row with a stored first delivery whose destination is null, plus a second unsaved delivery to destination 7. The stored delivery still decides, so every getter gives the empty string or null, before and after.

Tests should cover several cases. A row with only in-memory live deliveries gets the destination values of the first one. A stored first delivery with a null destination is not overridden by memory. A deleted in-memory delivery is skipped. A row with no deliveries at all gives empty strings and a null `FirstDestination`. A deleted destination still shows its code through `FirstDestinationCode` but gives null from `FirstDestination`. And saving the deliveries afterwards does not change any of the values.

@@ -39,48 +39,71 @@
                     if (Entity.Deliveries.Where(x => !x.IsDeleted).Any())
                     {
                         // The stored delivery with the earliest ShippingDate decides the
-                        // destination; ties are left to the database ordering.
-                        Delivery firstDelivery = container.Deliveries
-                            .Where(x => !x.IsDeleted && x.SalesOrderRowId == Entity.Id)
-                            .OrderBy(x => x.ShippingDate)
-                            .FirstOrDefault();
-
-                        // No stored delivery while live ones exist in memory means the deliveries
-                        // are not yet saved, so the first in-memory live delivery is used instead.
-                        if (firstDelivery == null)
-                        {
-                            Delivery entityDelivery = Entity.Deliveries.Where(x => !x.IsDeleted).FirstOrDefault();
-
-                            if (entityDelivery == null)
-                            {
-                                return null;
-                            }
-
-                            // IsNullOrZero treats both null and 0 as "no destination"; in either
-                            // case the result is null.
-                            if (!entityDelivery.DestinationId.IsNullOrZero())
-                            {
-                                return container.Destinations.Include(target => target.City.Province.Region.Country)
-                                    .Include(target => target.VehicleType)
-                                    .Include(x => x.DestinationTimetables)
-                                    .Where(x => !x.IsDeleted && x.Id == entityDelivery.DestinationId)
-                                    .FirstOrDefault();
-                            }
-
+                        // destination; when none is stored yet the first in-memory live delivery
+                        // is used instead. IsNullOrZero treats both null and 0 as "no
+                        // destination"; in either case the result is null.
+                        int? destinationId = _getFirstDestinationId(container);
+
+                        if (destinationId.IsNullOrZero())
+                        {
                             return null;
                         }
 
-                        // Reached only with a stored first delivery.
                         return container.Destinations.Include(target => target.City.Province.Region.Country)
                                     .Include(target => target.VehicleType)
                                     .Include(x => x.DestinationTimetables)
-                                    .Where(x => !x.IsDeleted && x.Id == firstDelivery.DestinationId)
+                                    .Where(x => !x.IsDeleted && x.Id == destinationId.Value)
                                     .FirstOrDefault();
                     }
 
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Destination id of the first delivery of the row. The stored live delivery with the
+        /// earliest ShippingDate decides, even when it has no destination (ties are left to the
+        /// database ordering); only when no live delivery is stored yet is the first live delivery
+        /// in memory used. Returns null when neither exists.
+        /// </summary>
+        private int? _getFirstDestinationId(ErpDatabaseContainer container)
+        {
+            // The projection keeps "no stored delivery" (null object) apart from "a stored
+            // delivery without destination" (an object holding a null id).
+            var storedDelivery = container.Deliveries
+                .Where(x => !x.IsDeleted && x.SalesOrderRowId == Entity.Id)
+                .OrderBy(x => x.ShippingDate)
+                .Select(x => new { x.DestinationId })
+                .FirstOrDefault();
+
+            if (storedDelivery != null)
+            {
+                return storedDelivery.DestinationId;
+            }
+
+            // Deliveries added to the row but not yet saved.
+            Delivery entityDelivery = Entity.Deliveries.Where(x => !x.IsDeleted).FirstOrDefault();
+
+            return entityDelivery?.DestinationId;
+        }
+
+        /// <summary>
+        /// Destination chosen by _getFirstDestinationId, read without related entities and
+        /// regardless of its deleted flag; null when the id is null or zero.
+        /// </summary>
+        private Destination _getFirstDestinationEntity(ErpDatabaseContainer container)
+        {
+            int? destinationId = _getFirstDestinationId(container);
+
+            if (destinationId.IsNullOrZero())
+            {
+                return null;
+            }
+
+            return container.Destinations
+                .Where(x => x.Id == destinationId.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -151,15 +174,11 @@
             {
                 using (ErpDatabaseContainer container = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
                 {
-                    // Unlike FirstDestination, this reads only stored deliveries and does not
-                    // consult the in-memory collection.
-                    Destination entity = container.Deliveries
-                        .Where(x => !x.IsDeleted && x.SalesOrderRowId == Entity.Id)
-                        .OrderBy(x => x.ShippingDate)
-                        .Select(x => x.Destination)
-                        .FirstOrDefault();
-
-                    // With no stored delivery, or one without a destination, the result is an
+                    // Like FirstDestination, the first in-memory live delivery is used when no
+                    // delivery is stored yet.
+                    Destination entity = _getFirstDestinationEntity(container);
+
+                    // With no delivery, or one without a destination, the result is an
                     // empty string rather than null.
                     return entity?.Code ?? string.Empty;
                 }
@@ -175,11 +194,7 @@
             {
                 using (ErpDatabaseContainer container = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
                 {
-                    Destination entity = container.Deliveries
-                        .Where(x => !x.IsDeleted && x.SalesOrderRowId == Entity.Id)
-                        .OrderBy(x => x.ShippingDate)
-                        .Select(x => x.Destination)
-                        .FirstOrDefault();
+                    Destination entity = _getFirstDestinationEntity(container);
 
                     return entity?.ExternalCode ?? string.Empty;
                 }
@@ -195,11 +210,7 @@
             {
                 using (ErpDatabaseContainer container = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
                 {
-                    Destination entity = container.Deliveries
-                        .Where(x => !x.IsDeleted && x.SalesOrderRowId == Entity.Id)
-                        .OrderBy(x => x.ShippingDate)
-                        .Select(x => x.Destination)
-                        .FirstOrDefault();
+                    Destination entity = _getFirstDestinationEntity(container);
 
                     return entity?.Name1 ?? string.Empty;
                 }
@@ -214,11 +225,7 @@
                 // then loaded with the province so the code can be shown.
                 using (ErpDatabaseContainer container = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
                 {
-                    Destination destination = container.Deliveries
-                        .Where(x => !x.IsDeleted && x.SalesOrderRowId == Entity.Id)
-                        .OrderBy(x => x.ShippingDate)
-                        .Select(x => x.Destination)
-                        .FirstOrDefault();
+                    Destination destination = _getFirstDestinationEntity(container);
 
                     if (destination != null)
                     {
@@ -244,13 +251,9 @@
             {
                 using (ErpDatabaseContainer container = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
                 {
-                    // Only the id is projected; with no stored delivery FirstOrDefault yields
-                    // null, which the next check handles like a zero id.
-                    int? destinationId = container.Deliveries
-                        .Where(x => !x.IsDeleted && x.SalesOrderRowId == Entity.Id)
-                        .OrderBy(x => x.ShippingDate)
-                        .Select(x => x.DestinationId)
-                        .FirstOrDefault();
+                    // The id comes from the first delivery, stored or else in memory; with no
+                    // delivery it is null, which the next check handles like a zero id.
+                    int? destinationId = _getFirstDestinationId(container);
 
                     if (!destinationId.IsNullOrZero())
                     {
@@ -512,25 +515,23 @@
             {
                 using (ErpDatabaseContainer container = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
                 {
-                    // The stored earliest delivery can be null when deliveries exist only in
-                    // memory; a null delivery here gives an empty string.
+                    // As in FirstDestination, a row with no live deliveries in memory gives an
+                    // empty string.
                     if (Entity.Deliveries.Where(x => !x.IsDeleted).Any())
                     {
-                        // Only stored deliveries decide the destination once the in-memory check
-                        // has passed.
-                        var delivery = container.Deliveries
-                            .Where(x => !x.IsDeleted && x.SalesOrderRowId == Entity.Id)
-                            .OrderBy(x => x.ShippingDate)
-                            .FirstOrDefault();
-
-                        if (delivery == null)
+                        // The stored earliest delivery decides the destination; when deliveries
+                        // exist only in memory the first live one is used instead. A null or zero
+                        // destination id gives an empty string.
+                        int? destinationId = _getFirstDestinationId(container);
+
+                        if (destinationId.IsNullOrZero())
                         {
                             return string.Empty;
                         }
 
                         // The city and province are loaded with the destination so the city name
                         // can be read below.
-                        var destination = container.Destinations.Include(x => x.City.Province).Where(x => !x.IsDeleted && x.Id == delivery.DestinationId).FirstOrDefault();
+                        var destination = container.Destinations.Include(x => x.City.Province).Where(x => !x.IsDeleted && x.Id == destinationId.Value).FirstOrDefault();
 
                         if (destination != null)
                         {
